When a query ends without a complete reply, the query loop in UnitInfoQuery decides in three separate places whether to skip the command: after a closed connection and in each of the two timeout handlers. One of them spells the whole rule out again by hand. The copies can drift apart, so that decision should be made once per command, with flags, stored values and fatal failures unchanged.

A query can end without a complete reply in three ways: the read returns 0, an IOException wraps a timed-out socket error, or a SocketException arrives directly. Each leads to the same question, whether the text in data is worth parsing. The first two ask SkipsReply and continue on true. The SocketException handler instead writes the rule out in full: empty data skips, a connection-limit reply sets ConnectionsExceeded and skips, an error reply sets HasErrorMessages and skips. Anyone who adjusts the rule has to remember that copy, and the handlers mix two concerns, which exceptions are fatal and what to do with partial text.

I could simply call SkipsReply from the SocketException handler. That removes the hand-written copy but leaves three call sites that must stay in step. Since every non-fatal path already flows to the code after the handlers, I prefer to ask once there. The handlers then only rethrow what is not a timeout. The condition is that ResponseRx does not match data and SkipsReply(data) is true. Testing the expression again costs a second match on a short text, but it avoids a flag that the read loop would have to maintain. SkipsReply should apply the same three tests in the same order as the inline copy; that is worth confirming, because the order decides which flag a reply passing both tests sets.

The match test must come first. A complete reply never reaches SkipsReply today, assuming the loop stops as soon as the expression matches, and it must not start setting error flags now. The two handlers also differ on purpose or by accident: WouldBlock counts as a timeout only when wrapped in an IOException. I keep that difference, so a bare SocketException with WouldBlock is still rethrown. An IOException without a socket error inside is still rethrown too, which the negated condition covers by testing sex for null first.

Take a TimedOut SocketException with data empty. Now the handler hits its own empty check and continues; afterwards the handler finishes quietly, the empty text does not match, SkipsReply returns true and the command is skipped. Take "Build,0,1,12" cut off by a timeout, assuming the build expression wants four digits. Now neither flag test applies and the text falls through, so "12" after the last comma is handed to the setter. Afterwards there is no match, SkipsReply returns false, and "12" is stored just the same.

The main window shows a connection error on NetworkError or ConnectionsExceeded and only a warning on HasErrorMessages, so those flags must not shift. A test against a small local listener should cover a full reply, silence, a partial reply, an error reply and a connection-limit reply, with the incomplete cases ended both by a close and by a timeout. It should check the flags and the stored value each time, and that an aborted connection still sets NetworkError.

@@ -395,11 +395,6 @@
 
                                     read = stream.Read(buffer, 0, 1024);
                                 }
-
-                                // The unit closed the connection without a matching reply: what it
-                                // sent is judged as on a timeout.
-                                if (read == 0 && SkipsReply(data))
-                                    continue;
                             }
                             catch (IOException iex)
                             {
@@ -409,12 +404,7 @@
                                 // below.
                                 // Mono reports a receive timeout as WouldBlock.
                                 SocketException sex = iex.InnerException as SocketException;
-                                if (sex != null && (sex.SocketErrorCode == SocketError.TimedOut || sex.SocketErrorCode == SocketError.WouldBlock))
-                                {
-                                    if (SkipsReply(data))
-                                        continue;
-                                }
-                                else
+                                if (sex == null || (sex.SocketErrorCode != SocketError.TimedOut && sex.SocketErrorCode != SocketError.WouldBlock))
                                     throw iex;
                             }
                             catch (SocketException se)
@@ -422,25 +412,14 @@
                                 // Same handling as the IOException path, but only for TimedOut;
                                 // timed-out data that is neither empty nor flagged falls through
                                 // and is parsed.
-                                if (se.SocketErrorCode == SocketError.TimedOut)
-                                {
-                                    if (string.IsNullOrEmpty(data))
-                                        continue;
-
-                                    if (UnitCommand.ConnectionLimitExceeded(data))
-                                    {
-                                        this.ConnectionsExceeded = true;
-                                        continue;
-                                    }
-                                    else if (UnitCommand.IsErrorReply(data))
-                                    {
-                                        this.HasErrorMessages = true;
-                                        continue;
-                                    }
-                                }
-                                else
+                                if (se.SocketErrorCode != SocketError.TimedOut)
                                     throw se;
                             }
+
+                            // The unit closed the connection or timed out before a complete reply:
+                            // SkipsReply decides whether what it sent is still parsed.
+                            if (!cmd.ResponseRx.IsMatch(data) && SkipsReply(data))
+                                continue;
 
                             // Takes the text after the last comma and strips CR, LF, space and
                             // tab, e.g. "Build,0,1,1234\r\n" gives "1234". Partial data kept after
